When a saved auto-login link names one particular instance of a room, such as "a.b#2", and that instance cannot be joined, the player is sent straight to a fixed fallback level. The level they asked for may well be open in another instance, so the link is wasted over one unavailable copy. After such a failure, the player should first get one try at the same level in any instance. The fixed level should load only if that fails too, or if the level is unknown. Den links, links without an instance and successful joins should behave as they do today.

The weakness sits in how a failed room join ends. OnJoinRoomFailed removes both join listeners and starts LoadLevel("1470"), whatever room was asked for. It treats a link to one precise copy of a room and a link to a level in general the same way, although the first kind still has an obvious second choice.

The two kinds are already told apart when the request goes out. A name containing '#' goes to the server unchanged through RequestJoinRoom(roomName, true, true). Any other name has its dots turned into slashes, is looked up as a LevelDef, and is requested by that definition. The second form carries no instance at all, so the choice of copy is probably left to the server. That is exactly the request I want to fall back on when a named copy refuses the player.

Take "a.b#2". Under the present lines the string goes out as it stands, and if the server reports failure the player lands in level "1470". Under the new lines the same first request goes out, and "a.b" is remembered beside it. On failure "a.b" becomes "a/b", the definition is looked up, and a join by definition follows. Only a second failure leads to "1470".

Now take "a.b" with no instance. Today it is looked up as "a/b", requested by definition, and a failure loads "1470". That stays as it is, because nothing is remembered for this form: a second attempt would only repeat the request that has just failed. OnJoinRoomFailed then finds no second try and goes straight to the fallback level.

I could send the player to another instance by guessing a number, "a.b#3" after "a.b#2" for instance. Nothing in this code says how instances are numbered or how many exist, so that would be invention. Asking by definition uses a route the flow already relies on. It also needs no new message and no change to what a saved link looks like.

Another option is to look the definition up before the first request and keep it ready. I prefer to keep only the name and resolve it after a failure. The successful path then does no extra work, and a link whose level part is unknown to the client still gets its first request exactly as today. A lookup that goes wrong can only influence what happens after the server has already said no.

The listeners need care. Today both are removed as soon as either result arrives, which is right while there is only one request. With a second request pending, they have to stay, or its result would go unheard and a second failure would leave the player without the fallback. So OnJoinRoomFailed asks for the other instance first and returns if that request went out. Both listeners go away only on success or when no try is left. Leaving them registered also avoids removing and adding the same handler while a message is being delivered.

The second try must happen at most once. RequestOtherInstance copies the remembered name and clears the field before it sends anything. When the next failure arrives, the field is null, the method returns false, and "1470" loads. Even if a failure were reported from within the request call itself, the order holds and there is no loop.

Static state outlives a single login, so it needs a clean start. LoginWithToken clears the remembered name before it subscribes to OnLogin, and JoinAutoLoginRoom sets the field on both of its branches. StopWaitingForRoomJoin clears it as well, so a successful join leaves nothing behind. Start/Scenes.cs calls LoginWithToken with a saved username and token, and the signature it depends on is unchanged.

Odd names deserve a look. "#2" leaves an empty string once the instance is cut off, and RequestOtherInstance treats that as having no second try, so the result is "1470" as before. If the level part matches no definition, I expect the lookup to give null. The method then returns false rather than passing null to a join request. What the second argument of GetDefWithDefName does on a miss still has to be checked; if it logs, one extra line after a failed join is acceptable.

The den branch already cuts a name at the first '#', and the new path needs the same cut. I move it into RemoveRoomInstance and let both use it, so the idea of what an instance suffix is lives in one place. For "denFoo#2" the prefix goes first and then the suffix, giving "Foo"; "denFoo" also gives "Foo". Both match the present result, and LoadDenLevel receives the same arguments. Likewise the dot-to-slash lookup moves into GetLevelDefForRoomName, because the first request and the second must agree on how a room name maps to a level.

I also move the join itself out of Complete into JoinAutoLoginRoom. Complete is about choosing a destination, while the join now has a small life of its own: a first request, perhaps a second, then an end. Keeping these steps beside the success and failure handlers makes the sequence readable in one stretch. The order inside is preserved, with the listeners registered before anything is requested. The opening comment says each handler removes its own listener once it has acted, which is no longer quite true, so it has to mention the pending second join.

A player can notice two things. One is the intended landing in another copy of the requested level. The other is a slightly longer wait when both attempts fail, since a second answer has to come back before "1470" loads. I do not look at the reason for the failure: a refusal that applies to the whole level simply fails again and ends where it ends today. If other code shows a popup on a failed join, it probably could appear before the second try, or twice, and that is worth checking in the running client.

A test should pin down the sequence rather than the helpers. With "a.b#2", one failure should lead to a single join for the definition named "a/b" and no level load; a second failure should load "1470" once, with both listeners gone. A success after the first failure should load nothing and also leave no listeners. With "a.b", one failure should load "1470" immediately, and so should "#2" or a name with an unknown level part. "denFoo#2" should still ask for the den of "Foo". A fresh LoginWithToken after an unfinished join should start with no remembered name.

@@ -1,10 +1,12 @@
 /*
  * Takes the client from a token login to its first room through one-shot message listeners.
  * LoginWithToken subscribes OnLoginResponse before it sends the request. Each handler removes its
- * own listener once it has acted. After a successful login the flow waits for the player's own
- * avatar data. It may then go through the tutorial room, and Complete picks the destination from
- * the saved auto-login state. A failed login either resets to the splash screen or reopens the
- * login window with the status.
+ * own listener once it has acted; only a failed room join keeps its listeners while a second join
+ * is pending. After a successful login the flow waits for the player's own avatar data. It may
+ * then go through the tutorial room, and Complete picks the destination from the saved auto-login
+ * state. If that is one instance of a room and it cannot be joined, the same level is tried once
+ * in any instance before a fixed level loads. A failed login either resets to the splash screen or
+ * reopens the login window with the status.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,18 @@
 
 public static class LoginHelper
 {
+    // Stands between the name of a room and its instance, as in "a.b#2".
+    private const char RoomInstanceSeparator = '#';
+
+    // The deep-linked room name without its instance, kept while a join to one instance is
+    // pending. Null when there is no second try to make.
+    private static string otherInstanceRoomName = null;
+
     public static void LoginWithToken(string inUsername, string inToken)
     {
+        // A second try left over from an earlier login must not steer this one.
+        otherInstanceRoomName = null;
+
         // Subscribed before the request is sent, so the reply cannot arrive before anyone is
         // listening.
         CoreMessageManager.AddListener("OnLogin", OnLoginResponse);
@@ -126,29 +138,13 @@
             {
                 // Drops the three-letter prefix and anything from the first '#'. For example,
                 // "denFoo#2" becomes "Foo" and "denFoo" becomes "Foo".
-                string denUserName = roomName.Substring(3);
-                int separatorIndex = denUserName.IndexOf('#');
-                if (separatorIndex >= 0) denUserName = denUserName.Remove(separatorIndex);
+                string denUserName = RemoveRoomInstance(roomName.Substring(3));
 
                 RoomManager.instance.LoadDenLevel(denUserName, true);
             }
             else
             {
-                // Registered before the join request. If the deep-linked join fails,
-                // OnJoinRoomFailed loads the fallback level; once it succeeds, both are removed.
-                CoreMessageManager.AddListener<RoomJoinFailedMessage>("Network.rj.fail", OnJoinRoomFailed);
-                CoreMessageManager.AddListener<RoomJoinSuccessMessage>("Network.rj.success", OnJoinRoomSucceeded);
-                // A name with '#' goes to the server as it is. Any other name is looked up as a
-                // level def name with dots turned into slashes, so "a.b" becomes "a/b".
-                if (roomName.Contains("#"))
-                {
-                    RoomXtHandler.RequestJoinRoom(roomName, true, true);
-                }
-                else
-                {
-                    LevelDef levelDef = ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefName(roomName.Replace('.', '/'), true);
-                    RoomXtHandler.RequestJoinRoom(levelDef, false);
-                }
+                JoinAutoLoginRoom(roomName);
             }
         }
         else
@@ -158,19 +154,75 @@
         }
     }
 
-    private static void OnJoinRoomSucceeded(RoomJoinSuccessMessage inMessage)
-    {
+    private static void JoinAutoLoginRoom(string roomName)
+    {
+        // Registered before the join request. Both stay in place until a join succeeds or there is
+        // nothing left to try.
+        CoreMessageManager.AddListener<RoomJoinFailedMessage>("Network.rj.fail", OnJoinRoomFailed);
+        CoreMessageManager.AddListener<RoomJoinSuccessMessage>("Network.rj.success", OnJoinRoomSucceeded);
+
+        if (roomName.IndexOf(RoomInstanceSeparator) >= 0)
+        {
+            // A name with '#' goes to the server as it is. The part before the '#' is kept, so
+            // that OnJoinRoomFailed can ask for the same level in any instance.
+            otherInstanceRoomName = RemoveRoomInstance(roomName);
+            RoomXtHandler.RequestJoinRoom(roomName, true, true);
+        }
+        else
+        {
+            // This request names no instance, so a second one would only repeat it.
+            otherInstanceRoomName = null;
+            RoomXtHandler.RequestJoinRoom(GetLevelDefForRoomName(roomName), false);
+        }
+    }
+
+    // Asks for the deep-linked level without naming an instance. Returns false when no request was
+    // sent, either because the second try is used up or because the level is not known.
+    private static bool RequestOtherInstance()
+    {
+        string roomName = otherInstanceRoomName;
+        // Cleared before the request, so one deep link leads to one second try at most.
+        otherInstanceRoomName = null;
+
+        if (string.IsNullOrEmpty(roomName))
+        {
+            return false;
+        }
+
+        LevelDef levelDef = GetLevelDefForRoomName(roomName);
+        if (levelDef == null)
+        {
+            return false;
+        }
+
+        RoomXtHandler.RequestJoinRoom(levelDef, false);
+        return true;
+    }
+
+    private static void StopWaitingForRoomJoin()
+    {
+        otherInstanceRoomName = null;
         CoreMessageManager.RemoveListener<RoomJoinSuccessMessage>("Network.rj.success", OnJoinRoomSucceeded);
         CoreMessageManager.RemoveListener<RoomJoinFailedMessage>("Network.rj.fail", OnJoinRoomFailed);
     }
 
+    private static void OnJoinRoomSucceeded(RoomJoinSuccessMessage inMessage)
+    {
+        StopWaitingForRoomJoin();
+    }
+
     private static void OnJoinRoomFailed(RoomJoinFailedMessage inMessage)
     {
+        // The listeners stay registered for the result of the second join.
+        if (RequestOtherInstance())
+        {
+            return;
+        }
+
         //if we fail joining a room from the deep link, we take them somewhere else.
-        CoreMessageManager.RemoveListener<RoomJoinSuccessMessage>("Network.rj.success", OnJoinRoomSucceeded);
-        CoreMessageManager.RemoveListener<RoomJoinFailedMessage>("Network.rj.fail", OnJoinRoomFailed);
         // Both listeners are removed before the fallback level loads, so a later join result is
         // not handled here.
+        StopWaitingForRoomJoin();
         GCR.instance.StartCoroutine(RoomManager.instance.LoadLevel("1470"));
     }
 
@@ -202,4 +254,19 @@
         NetworkManager.Logout(false);
         CoreSharedUtils.CoreReset(SplashError.NONE);
     }
+
+    // Drops anything from the first '#', so "a.b#2" becomes "a.b". A name without '#' is returned
+    // as it is.
+    private static string RemoveRoomInstance(string roomName)
+    {
+        int separatorIndex = roomName.IndexOf(RoomInstanceSeparator);
+        return separatorIndex >= 0 ? roomName.Remove(separatorIndex) : roomName;
+    }
+
+    // Looks up a room name without an instance as a level def name with dots turned into slashes,
+    // so "a.b" becomes "a/b".
+    private static LevelDef GetLevelDefForRoomName(string roomName)
+    {
+        return ChartDataObject<LevelDef, LevelChartData>.GetDefWithDefName(roomName.Replace('.', '/'), true);
+    }
 }
